A host application can already supply its own dialog panel through the creation hook, but that is only half the job. The set of modes sent to the platform popup is fixed, so a panel the host supplies for a mode outside that set can never open as a popup. Let a host register a panel for a single mode, choose whether it opens as a popup, and withdraw it later. Existing hook handlers and built-in panels must keep priority, a second registration for the same mode must be refused, and unregistered modes must behave as they do today.

Two decisions matter when a mode is requested: which panel object represents it, and whether it goes to the platform popup or stays in the window. The first is open to a host through the static CreateHook event. The second is closed: CreatePopupDlgPanelIfNeed switches over a literal list of modes and ends in return false for everything else. A host that brings its own panel for an unlisted mode therefore has no say in how it is presented.

The gap is clearest for the group of modes near the end of Create that have case labels and nothing behind them but a break. The comment above them says they yield null unless the hook has supplied a panel. They are exactly the modes a host is expected to fill, and the popup method gives their owner nothing to set.

The hook is also a blunt tool for filling one mode. Every handler sees every Create call, so each has to test the mode itself and return null for the rest. With several handlers attached, the multicast call returns only the last result, so an earlier handler's panel is lost when a later one answers null. Two independent modules that each own one mode cannot share the event safely.

I want one registration per mode that carries both facts: the creator and the popup choice. RegisterPanel takes the mode, a creator of the existing CreateHookHandler type, and an optional bPopup that defaults to false. Reusing the delegate type means a method already written for the hook can be passed as it is, and it receives the same CreateParams object. UnregisterPanel is the counterpart to detaching from the event, and its bool tells whether anything was removed.

The alternative the code itself suggests is a second static event next to CreateHook that answers the popup question. I decide against it because it repeats both weaknesses: the host writes another mode switch, and several subscribers overwrite each other's answers. It also splits one fact about a panel over two handlers that must be kept in step. A dictionary keyed by mode avoids all of that and is easier to reason about.

Order of precedence is the main design point. I consult the registration last in Create, after the hook and after the switch, where the method now simply returns null. A mode whose case returns something never reaches that point, so nothing built in changes. It makes registration a way to fill empty modes, while replacing an existing panel remains the business of CreateHook, which already works for that purpose.

The cost is that a creator registered for a mode with a built-in panel is never called by Create. I considered rejecting such a registration, but that would need a second list of built-in modes kept equal to the switch, which would soon drift. The summary on RegisterPanel says it plainly instead. The popup choice still applies to such a mode, because the popup method looks only at its own list and then at the registration.

In CreatePopupDlgPanelIfNeed I keep the list where it is and let it break out of the switch. A default branch looks up the registration and returns false unless bPopup is set. The window check, the fallback for null params and the platform call move below the switch, so listed and registered modes share them. Copying that block for registered modes would be shorter to write, but then the small portrait rule would live in two places.

Take the positioner commands dialog mode with no hook attached. Today Create reaches its final return and gives null, and CreatePopupDlgPanelIfNeed gives false on any window. The options page wrapper in the other front end handles that null by showing a bare BaseDlgPanel. With a creator registered for the mode and bPopup true, Create returns whatever that creator builds, so the wrapper gets the real panel. On a landscape window the popup method passes the mode to PopupBaseUIElementsDlg and returns true.

On a window that is Small and portrait, the same registered mode still gives false, so AppWindow carries on with the in-window route just as it does for a listed mode. For comparison, AboutMe_Credits on a landscape window with null params returns true under both the present and the new lines, with fresh params created and the owner window stored on them. A mode that is neither listed nor registered gives false before the window is looked at, as now.

Bad registrations should fail early. A null creator throws ArgumentNullException at the call, because otherwise the mistake would surface only when a user opens the dialog. A second registration for a mode goes through Dictionary.Add and throws ArgumentException, which exposes two modules claiming the same mode instead of letting load order pick the winner. A host that really wants to replace its panel unregisters first. A creator that returns null simply makes Create return null, which callers already have to expect.

The dictionary is static and has no lock. Registration belongs in start-up code, before dialogs are requested, and panel creation probably happens on the UI thread. I would rather state that expectation in the summary than add locking to a path that has none today. Whether the platform popup builds its panel through Create still has to be checked on each platform. It receives only the mode and the params, so it probably does, and then the registered creator is found there as well.

Several comments become untrue and need mending along with the code. The file header speaks of a fixed set of popup modes and ends the lookup at the switch. The comment above the switch and the one over the grouped modes both promise null, and the popup summary says every unlisted mode yields false. Each of them should mention registered panels, since a maintainer deciding where to add a mode will read exactly those lines.

Tests should pin the order and the popup rule. A registered creator is used for a grouped mode, a hook returning a panel beats it, and a hook returning null lets it through. An unlisted mode registered with bPopup false stays in the window, while one registered with true pops up except on a small portrait window. After UnregisterPanel returns true, Create gives null again and a second call returns false. Registering twice and passing a null creator both throw. Because the state is static, each test has to unregister what it adds.

@@ -1,11 +1,12 @@
 /*
  * Maps a left-side mode value to the dialog panel object that displays it. Create first offers
  * each request to whatever handler is attached to the static CreateHook event, and falls back to
- * its own switch only when no handler is attached or the handler returns null. Most panels get the
- * shared ContextParams that CreateParams builds in its constructor, and many also get the init
- * params. The other methods build per-mode meta objects, choose between the channel and local-file
- * properties panels, and send a fixed set of modes to a platform popup instead of an in-window
- * panel.
+ * its own switch only when no handler is attached or the handler returns null. A mode that leaves
+ * the switch without a panel is looked up among the panels added with RegisterPanel. Most panels
+ * get the shared ContextParams that CreateParams builds in its constructor, and many also get the
+ * init params. The other methods build per-mode meta objects, choose between the channel and
+ * local-file properties panels, and send a listed set of modes, plus those registered as popups,
+ * to a platform popup instead of an in-window panel.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,47 @@
         /// handler's result.
         /// </summary>
         public static event CreateHookHandler CreateHook;
+
+        //Panel supplied by the host application for one mode
+        class PanelRegistration
+        {
+            public CreateHookHandler Create;
+            public bool bPopup;
+        }
+        static readonly Dictionary<LeftSide.ELeftSideMode, PanelRegistration> _RegisteredPanels =
+            new Dictionary<LeftSide.ELeftSideMode, PanelRegistration>();
+
+        /// <summary>
+        /// Supplies the panel for a mode that has no built-in one. Create calls the creator only
+        /// when neither CreateHook nor its own switch has produced the panel, so a mode with a
+        /// built-in panel keeps it; use CreateHook to replace such a panel. With bPopup set,
+        /// CreatePopupDlgPanelIfNeed treats the mode like the ones on its own list.
+        /// Throws ArgumentException when the mode is registered already. There is no locking, so
+        /// register at start-up, before any dialog is requested.
+        /// </summary>
+        public static void RegisterPanel(LeftSide.ELeftSideMode mode, CreateHookHandler create, bool bPopup = false)
+        {
+            if (create == null)
+                throw new System.ArgumentNullException("create");
+            _RegisteredPanels.Add(mode, new PanelRegistration { Create = create, bPopup = bPopup });
+        }
+
+        /// <summary>
+        /// Withdraws a panel added with RegisterPanel. Returns false when the mode was not
+        /// registered.
+        /// </summary>
+        public static bool UnregisterPanel(LeftSide.ELeftSideMode mode)
+        {
+            return _RegisteredPanels.Remove(mode);
+        }
+
+        //Returns null if nothing is registered for the mode
+        static PanelRegistration FindRegisteredPanel(LeftSide.ELeftSideMode mode)
+        {
+            PanelRegistration reg;
+            return _RegisteredPanels.TryGetValue(mode, out reg) ? reg : null;
+        }
+
         public static BaseDlgPanel Create(CreateParams cp, DlgPanelInitParams pip)
         {
 			// The hook goes first, so a non-null panel from it overrides any mode, including modes
@@ -83,8 +125,8 @@
 				if (dlg != null)
 					return dlg;
 			}
-            // Built-in mapping. A mode with no case here, or one of the grouped ProgDVB modes
-            // further down, leaves the switch and makes Create return null.
+            // Built-in mapping. A mode with no case here, or one of the grouped modes further
+            // down, leaves the switch and gets its registered panel, or null when there is none.
             switch (cp.LeftSideMode)
             {
                 //Opretions
@@ -219,8 +261,8 @@
                 case LeftSide.ELeftSideMode.RecordingInfoDlg: return new Other.RecordingInfoDlgPanel(cp.cp, cp.Imps);
                 case LeftSide.ELeftSideMode.RecordingEditDlg: return new OtherDlgPanels.RecordingEditDlgPanel(cp.cp, cp.Imps);
 
-                // These modes are named only so they fall through to the break and yield null,
-                // unless the hook has already supplied a panel.
+                // These modes have no built-in panel. Unless the hook has already supplied one,
+                // they go on to the registered panels below.
                 case LeftSide.ELeftSideMode.ProgDVB_TvSourcesAdvanced:
                 case LeftSide.ELeftSideMode.ProgDVB_DoBack:
                 case LeftSide.ELeftSideMode.ProgDVB_TvRecordFormatWmv:
@@ -228,9 +270,10 @@
                 case LeftSide.ELeftSideMode.ProgDvb_PositionerCommandsDialog:
                     break;
             }
-            // Reached for any mode not matched above. A null here means no panel exists for the
-            // requested mode.
-            return null;
+            // Reached for any mode not matched above. A null here means that no panel is
+            // registered for the requested mode, or that its creator returned null.
+            PanelRegistration reg = FindRegisteredPanel(cp.LeftSideMode);
+            return reg != null ? reg.Create(cp) : null;
         }
 
         /// <summary>
@@ -286,8 +329,9 @@
 
         /// <summary>
         /// Returns true only when the mode was handed to the platform popup. A false result,
-        /// returned for every unlisted mode and for small portrait windows, tells the caller to
-        /// show the panel the usual way.
+        /// returned for small portrait windows and for every mode that is neither listed here nor
+        /// registered as a popup with RegisterPanel, tells the caller to show the panel the usual
+        /// way.
         /// </summary>
         public static bool CreatePopupDlgPanelIfNeed(LeftSide.ELeftSideMode m, DlgPanelInitParams pip, AppWindows.AppWindow wnd)
         {
@@ -313,21 +357,27 @@
                 case LeftSide.ELeftSideMode.RecordingInfoDlg:
                 case LeftSide.ELeftSideMode.RecordingEditDlg:
                 case LeftSide.ELeftSideMode.AboutMe_Credits:
-                    // Both conditions must hold before the popup is skipped. SizeMode is compared
-                    // with <=, so Small and any mode ordered below it count as small. A small
-                    // window in landscape, or a larger window in portrait, still gets the popup.
-                    if (wnd.DisplayState.SizeMode <= DisplayState.ESizeMode.Small && wnd.DisplayState.IsPortrait)
+                    break;
+                default:
+                    // An unlisted mode goes on only when it was registered as a popup.
+                    PanelRegistration reg = FindRegisteredPanel(m);
+                    if (reg == null || !reg.bPopup)
                         return false;
-                    // A fresh params object is created only so the owner window can be attached.
-                    // The caller's own variable stays null because pip is passed by value.
-                    if (pip == null) pip = new DlgPanelInitParams();
-                    // The owner window is stored on the params before the platform call, so the
-                    // popup receives it together with the mode.
-                    pip.OwnerAppWindowForPpopup = wnd;
-                    PlatformDepended.API.PlatformDialogs.PopupBaseUIElementsDlg(m, pip);
-                    return true;
+                    break;
             }
-            return false;
+            // Both conditions must hold before the popup is skipped. SizeMode is compared
+            // with <=, so Small and any mode ordered below it count as small. A small
+            // window in landscape, or a larger window in portrait, still gets the popup.
+            if (wnd.DisplayState.SizeMode <= DisplayState.ESizeMode.Small && wnd.DisplayState.IsPortrait)
+                return false;
+            // A fresh params object is created only so the owner window can be attached.
+            // The caller's own variable stays null because pip is passed by value.
+            if (pip == null) pip = new DlgPanelInitParams();
+            // The owner window is stored on the params before the platform call, so the
+            // popup receives it together with the mode.
+            pip.OwnerAppWindowForPpopup = wnd;
+            PlatformDepended.API.PlatformDialogs.PopupBaseUIElementsDlg(m, pip);
+            return true;
         }
     }
 }
